The partial withdrawal, welcome call and renewal due reports can be narrowed to one underwriting status or left open to all of them, with nothing in between. Someone who needs, say, statuses 8 and 14 together has to run the report twice and merge the results, or run it for every status and weed out the rest. Let the status value passed to these report queries also carry several codes separated by commas, and return the memberships in any of them. A single code and All must keep selecting what they select today.

All three report filters treat Status the same way. If it is anything other than the exact text All, the query gets a condition that a.undwt_status equals that text as one quoted literal. That gives two choices, one status or no status filter at all, and no way to ask for a subset. The method signatures don't stand in the way, because Status is already a free string. The limit comes purely from how the string is turned into SQL.

A caller who tries the obvious thing today gets an empty report and no hint why. With Status set to "8,14" the withdrawal query ends up with `and a.undwt_status = '8,14'`, and no row should carry that text as its status code. The renewal branch shows why a subset is a natural request: its fixed condition already admits 8, 14, 15, 16, 17, 18, 19, 20, 21 and 23, so the choice there is one of ten codes or all ten at once.

I want the list to travel in the existing Status argument. Adding a parameter would mean a second status input whose relation to the first has to be explained, and both methods already take a long row of strings. ReportController and the UWReport page each create this service, so keeping the signatures as they are means their calls compile untouched. Letting callers put the list into one of the WHERE fragments is the other route, but those go into the SQL as given, and the status belongs with the values that are quoted and escaped here.

The same condition is written out three times, so I put the rule in one private method, GetUndwtStatusCondition, and have each branch append its result. Repeating the splitting in three places would invite the reports to drift apart on what a list means. I make it an instance method because EscapeSqlLiteral is declared elsewhere in the class and I can't assume it is static; an instance method can call it either way. System.Linq is already imported, so Split, Select, Where and string.Join cover the work without a new import.

The first rule is that existing inputs keep their meaning. All, matched exactly and case-sensitively, still gives no condition. A value with no comma still goes into an equality test exactly as received, including any surrounding spaces, so "8" yields `  and a.undwt_status = '8'` before and after. A null Status still reaches EscapeSqlLiteral as null, because the empty code list is checked before anything is called on Status. The only textual difference is in the renewal branch, where the condition now begins with two spaces instead of one, which means nothing to Oracle.

With a comma present, the value is split, each piece is trimmed and blank pieces are dropped. So "8,14" and "8, 14" both become `  and a.undwt_status IN ('8', '14')`. Each code is escaped on its own, after the split, so every element is a proper literal; escaping the whole string and splitting later would be harder to reason about. The codes stay quoted, as in the present equality test, so the comparison with the column is of the same kind as before.

A few odd lists need a decision. A trailing comma, as in "8,", is easy to produce when a page joins selected items, and it now means status 8 where today it matches nothing useful. A value made only of commas and spaces has no codes, and IN with empty brackets is invalid SQL, so that case falls back to the equality test it gets now. If All turns up among the codes, I treat the whole list as unfiltered, because a multi-select that offers All can probably send it along with other ticks.

The fixed conditions around the filter stay in force, and the list only narrows within them. Asking the renewal query for "8,2" returns status 8 only, since 2 is not in its fixed set, and the welcome call query still excludes 2, 4 and 7 whatever is asked for. A status code that itself contained a comma could no longer be matched, but the codes in these conditions are all short numbers, so I accept that.

The comments need to move with the behaviour. The withdrawal branch says any value other than All is matched as a quoted literal, which stops being true for lists, so that explanation belongs on the new method. The file header and both method summaries should state the accepted forms, since that is where someone calling the service will look. Offering a multi-select on the report page is separate work and still has to be checked there.

Tests can work on the returned string alone, with no database. For each of the three reports I would pin that "All" adds no condition on the chosen status, "8" gives the equality, and "8, 14" gives the IN list with both codes quoted. Then "8,", ",", "8,All" and a code containing an apostrophe cover the edges. In the withdrawal query it is also worth asserting that the condition still comes ahead of the WHERECity fragment.

@@ -7,7 +7,8 @@
  * DateFormats.DD_MON_YYYY_DASH mask and join conditions from
  * DocHeaderUtilityILAS.GetRelationWhere. Only the status and date values pass through
  * EscapeSqlLiteral; the WHERE fragments that reach the SQL are appended as given, so each must be
- * empty or a complete condition starting with AND.
+ * empty or a complete condition starting with AND. Status is All, one underwriting status code, or
+ * several codes separated by commas.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// DateFrom and DateTo must be text matching DateFormats.DD_MON_YYYY_DASH, because each is
-        /// placed inside TO_DATE with that same mask.
+        /// placed inside TO_DATE with that same mask. Status is All, one status code, or several
+        /// codes separated by commas, which lists settlements whose membership is in any of them.
         /// </summary>
         public string GetPartialWithdrawlReportQuery(string query_UAL, string Status, string WHEREChannal, string WHEREAgent,
             string WHERECity, string WHEREState, string WHERECountryCode, string WHEREPartner,
@@ -110,13 +112,8 @@
             query.Append(
                  " AND TRUNC(sett.SETT_DATE) BETWEEN TO_DATE('" + EscapeSqlLiteral(DateFrom) + "' ,'" + DateFormats.DD_MON_YYYY_DASH + "') " +
                 "AND " + DateToo + "");
-            // The comparison is exact and case-sensitive. Only the text All skips the filter; any
-            // other value, including all in lower case, is matched against undwt_status as a
-            // quoted literal.
-            if (Status != "All")
-            {
-                query.Append("  and a.undwt_status = '" + EscapeSqlLiteral(Status) + "'");
-            }
+            // Narrows the result to the chosen status or statuses; adds nothing for All.
+            query.Append(GetUndwtStatusCondition(Status));
 
             // WHERECity must also be empty or start with AND, and it has to come before GROUP BY.
             query.Append(WHERECity);
@@ -145,10 +142,48 @@
             query.Append("  ORDER BY sett.SETT_NO");
             return query.ToString();
         }
+
+        /// <summary>
+        /// Builds the condition on a.undwt_status for the requested Status. The result starts with
+        /// AND, or is empty when Status is All. Several codes separated by commas match a document
+        /// in any of them.
+        /// </summary>
+        private string GetUndwtStatusCondition(string Status)
+        {
+            // The comparison is exact and case-sensitive, so all in lower case is taken as a code.
+            if (Status == "All")
+            {
+                return "";
+            }
+
+            string[] codes = (Status ?? "").Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code != "")
+                .ToArray();
+
+            // A value without a comma is matched exactly as given. So is one holding no code at
+            // all, because Oracle rejects an empty IN list.
+            if (codes.Length == 0 || !Status.Contains(","))
+            {
+                return "  and a.undwt_status = '" + EscapeSqlLiteral(Status) + "'";
+            }
+
+            // All picked together with other codes still means every status.
+            if (codes.Contains("All"))
+            {
+                return "";
+            }
+
+            // Each code is escaped on its own, so every list element is a separate literal.
+            return "  and a.undwt_status IN ("
+                + string.Join(", ", codes.Select(code => "'" + EscapeSqlLiteral(code) + "'")) + ")";
+        }
+
         /// <summary>
         /// Returns the welcome call query when ReportParam is "WC" and the renewal due query when
         /// it is "RDR". Only these two values add the MembershipStatus column and a WHERE clause,
-        /// so any other value gives a query with neither.
+        /// so any other value gives a query with neither. Status is All, one status code, or
+        /// several codes separated by commas, and is used only by these two reports.
         /// </summary>
         public string GetWelcomeCallRenewalReportQuery(string ReportParam, string query_UAL, string Status, string WHEREChannal, string WHEREAgent,
             string WHERECity, string WHEREState, string WHERECountryCode, string WHEREPartner,
@@ -253,11 +288,8 @@
                 + " AND a.REVISED_TAG IS NULL AND " + DBSyntax.NVL + "(a.POLICY_POSTED, 'N') <> 'Y' AND a.convert_tag IS NULL AND a.document_type = 'Q' AND a.PROPOSAL_APPROVED_BY IS NULL AND a.undwt_status NOT IN('2', '4', '7') AND a.ENDORSEMENT_NO = 0 " + WHEREDateFrom
                 + " AND " + DBSyntax.NVL + "(a.SUBMIT_TAG, 'N') = 'Y' AND " + DBSyntax.NVL + "(a.CANCEL_TAG,0) <> 'Y' ");
 
-                // The same exact, case-sensitive All check as in the withdrawal query.
-                if (Status != "All")
-                {
-                    query.Append("  and a.undwt_status = '" + EscapeSqlLiteral(Status) + "'");
-                }
+                // The same status filter as in the withdrawal query.
+                query.Append(GetUndwtStatusCondition(Status));
             }
             if (ReportParam == "RDR")
             {
@@ -268,10 +300,7 @@
                 + " AND a.REVISED_TAG IS NULL AND " + DBSyntax.NVL + "(a.POLICY_POSTED, 'N') <> 'Y' AND a.convert_tag IS NULL AND a.ENDORSEMENT_NO = 0 " + WHEREDateFrom
                 + " AND a.undwt_status IN (8,14,15,16,17,18,19,20,21,23) ");
 
-                if (Status != "All")
-                {
-                    query.Append(" and a.undwt_status = '" + EscapeSqlLiteral(Status) + "'");
-                }
+                query.Append(GetUndwtStatusCondition(Status));
             }
             // WHEREPolicies is appended last, after any status filter, so it must be empty or
             // begin with AND.
